When a string cannot be filled in properly, Localizer.Format should still show the values it was given. Today a table text with broken placeholders is shown bare and its values are lost. For an id with no string, numbers follow the device's culture instead of the one used everywhere else, and a null first value can swallow the rest. Both cases should show every value, written the same way on every device.

Format has two ways to fail softly, and they disagree. For an id that is not in the table it puts the arguments after the id, and the comment gives the reason: so their values still show. When the id is in the table but string.Format throws a FormatException, it logs the error and returns the raw text alone, so the values the screen was meant to show are gone. Take a table text "{0} of {1}" called with the single argument 5. The player sees "{0} of {1}" today, and the 5 appears nowhere, not even in the log line, which carries only the id and the text.

The missing-id path has its own weakness. It joins the object array directly, and that overload of string.Join calls ToString on each element without a culture, so the thread's current culture decides. The normal path passes Culture, which is the invariant culture. With an unknown id ID_X and the argument 1.5, a device set to German gives "ID_X 1,5" now, while a found string would have shown 1.5. The .NET Framework also documents that this overload returns an empty string when the first element is null, so ID_X with null and 7 can come out with no 7 at all. Whether the game's runtime behaves that way still has to be checked, but the result should not hang on it.

Both paths want the same thing, so I give them one small helper that turns each argument into text with Convert.ToString and Culture, then joins the resulting strings after the text. Convert.ToString with a provider gives an empty string for a null object, so the string array never holds a null and the special case cannot arise. In the examples the broken text becomes "{0} of {1} 5", and ID_X with 1.5 becomes "ID_X 1.5" whatever the device. I considered filling in the placeholders that do have arguments, but that means parsing a format already known to be bad. Leaving the raw placeholders next to the values also keeps the mistake easy to spot.

A null argument still takes its place as an empty entry, so ID_X with null and 7 gives two spaces before the 7. That matches what the join already does for a null further along, and I prefer it to hiding the gap. Calls without arguments still return the text early, well-formed strings still go through string.Format exactly as before, and the error is still logged. Callers such as the store count label, which pass a plain number, notice nothing while their string is sound.

Tests should pin down the broken placeholder case with its value present, a fractional number under a comma-decimal culture for an unknown id, and a null first argument followed by a number. One well-formed string should be checked too, to show that nothing gets appended to it. The comment on Format has to mention the broken-text case, since it currently promises the trailing values only for a missing id.

@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// The string of id with the arguments put in. For an id that is not in the table the
-        /// arguments follow the id, so their values still show.
+        /// The string of id with the arguments put in. Where they cannot be put in, their values
+        /// still show: for an id that is not in the table the arguments follow the id, and for a
+        /// string whose placeholders are broken or do not match the arguments they follow the
+        /// string as it stands in the table.
         /// </summary>
         public static string Format(string id, params object[] args)
         {
@@ -64,7 +66,7 @@
             }
             if (!HasString(id))
             {
-                return text + " " + string.Join(" ", args);
+                return AppendArguments(text, args);
             }
             try
             {
@@ -73,7 +75,7 @@
             catch (FormatException)
             {
                 Debug.LogError("Localizer: bad format in {0}: {1}", id, text);
-                return text;
+                return AppendArguments(text, args);
             }
         }
 
@@ -158,6 +160,20 @@
             }
         }
 
+        /// <summary>
+        /// The text followed by the arguments, separated by spaces. They are written in Culture, as
+        /// string.Format would write them; a null argument is an empty entry.
+        /// </summary>
+        static string AppendArguments(string text, object[] args)
+        {
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = Convert.ToString(args[i], Culture);
+            }
+            return text + " " + string.Join(" ", values);
+        }
+
         static CultureInfo Culture
         {
             get { return CultureInfo.InvariantCulture; }
